The tests for the generators' Copy and Paste text do not prove that the text carries anything. Each text is pasted back into the very device it was copied from, which already holds the expected value, so a paste that accepts the text and stores nothing passes. Comments containing a comma are set but never read back, and a refused paste is checked only for identifier and group. Please make these tests show that values, fractions and comments really travel from one device to another, whichever decimal separator the receiving side uses, and that a refused paste changes nothing.

The culture test builds eleven devices, gives each one a value of 12.5, and then loops over pairs of a device and a getter. Inside the loop it calls Paste(cDevice, CopyText(cDevice)) and compares the getter with 12.5. Source and destination are the same object, and nothing changes the value in between. The final comparison therefore holds whether or not the paste does any work.

Take ConstantDevice with ConstantValue at 12.5. Suppose ParsePropertiesString split the text, found it well formed, returned true and forgot to assign the number. Under the present loop the device holds 12.5 before the paste and 12.5 after it, so both checks pass. With a second ConstantDevice as the destination, the value after such a paste is still the default one, and the comparison with 12.5 fails. That is the failure these tests ought to be able to report.

The noisemap test has the same shape. Random keeps its OutputRange of 12.5, BoxMuller its OutputOffset of 40.25 and Stripes its StripeColor of 20, all on the devices that already had them. It also sets the comments "hills, north" and "a,b", and the remark above the asserts mentions the comma, yet no assertion reads Comment afterwards. If the parser cut the first comment down to "hills" and still returned true, the test would stay green.

There is a further gap around the culture. Copying and pasting both happen under one culture, so a writer and a reader that are wrong in the same way can agree with each other. If the text held "12,5" in a field of its own and were read under de-DE, it would come back as 12.5. Under en-US the standard float parsing takes that comma as a group separator and yields 125. Clipboard text can plausibly be kept or passed on to somebody whose settings differ, so the receiving culture deserves to vary independently of the sending one.

I want one helper that expresses the whole expectation, because both tests need it and the ordering inside it matters. AssertCopyCarries takes the source, the expected number and a getter over the device type. It takes the text once, under whatever culture the caller has set, and then pastes it into a new device under en-US and into another new device under de-DE. The culture test then covers German text read with a decimal point, and the noisemap test covers text written under the machine's own culture.

The simplest alternative is to keep the loop and overwrite the value on the same device between copying and pasting. That would catch a paste that does nothing, but it needs a setter beside each getter, and every property that is not overwritten would remain in place and hide its own loss. A new device is closer to what a user does when pasting into another dialog, and it starts without any state of the source. The type parameter with a new() constraint is enough to create it, and the getters stay plain lambdas without casts.

A new device only helps if its default differs from the expected number. I do not want to rely on that silently, so the helper asserts NotEqual on the destination before the paste. The defaults are probably whole numbers, which makes 12.5 and 40.25 safe choices. The 20 used for StripeColor is the one I distrust, since a default colour could well be 20. I move it to 20.25, which a float represents exactly and which also puts a fraction into the same text as a comment with a comma.

The helper also checks the expected number on the source before copying anything. Without this, a property that clamps or rounds when it is set would surface later as a paste failure and point at the wrong code. After each paste it copies the destination and compares the result with the original text. This covers all the fields the text contains, not only the one the getter reads, and because it runs under both cultures it also says that the text itself must not depend on the culture.

That last comparison is the strictest part, and it rests on the private method behind CopyText producing the same text for two devices with the same properties. I expect that, since the text is a list of properties, but it still has to be checked that no device writes something transient into it. If one did, a comparison that failed would be worth looking at anyway, because a copied text that cannot be reproduced is hard to reason about.

For the comments, the helper returns the last device it pasted into, and the noisemap test reads Comment from there. Passing a second getter for text was an option, but only two of the calls need it, and an ordinary Assert.Equal on the returned device reads better. The destination is the de-DE one, where a comma could be mistaken both for a field separator and for a decimal separator. "hills, north" and "a,b" must arrive unchanged.

The refusal test compares devices whose texts have equal field counts, and after the refused paste it looks at Identifier and Group only. A parser that assigned a start value first and noticed the foreign identifier later would return false, keep both of those properties and still have altered the device. I take the receiving device's whole text before the paste and require the same text afterwards. Reusing CopyText avoids naming properties of HorizontalDevice or PyramidDevice one by one.

That check is weak if both devices hold matching defaults, because a field that leaks across would then leave no trace. I therefore give the VerticalDevice a StartValue of 12.5 and the RadialDevice a CenterValue of 12.5, both of which these tests already use elsewhere. The ContrastDevice keeps its defaults, since I have no property of it that I know to be settable here. The three pairs, the required false result and the two existing comparisons stay as they are.

Changing the thread culture inside a helper calls for care. It remembers the culture it was called under and puts it back in a finally, so a failing assertion does not leave de-DE or en-US behind for the next test on that thread. Within the culture test this means that each call returns to the German culture, and the next text is again written with it. The outer finally of that test keeps its role for the thread as a whole.

On failure, the message for a refused paste names the type and the culture, so one can see which of the two readings went wrong. For the other assertions the calling line identifies the device, because each of the eleven now has a call of its own instead of sharing a loop. The comment at the top of the file should also state the rule that accepted text goes into a second device, so that a later test does not fall back to pasting into the source. Nothing outside the tests has to change, although a generator that really loses a field would now make them fail, which is the point.

@@ -2,7 +2,8 @@
  * Runs single modify, generate, convert and mesh operations on small datamaps the way their
  * handlers do, and checks values that follow from the inputs. Run sets the datamap, then requires
  * Prepare and Execute to succeed, in that order. Copy and Paste text come from private device
- * methods reached by reflection, so those method names must stay as written here. Two dialogs are
+ * methods reached by reflection, so those method names must stay as written here. Text that should
+ * be accepted is pasted into a second device, never into the one it came from. Two dialogs are
  * shown in-process and driven through their controls. The -c convert runs the built executable
  * under mono and reads back the file it writes.
  */
@@ -105,6 +106,40 @@
         private static bool Paste(BDevice cDevice, string zText) =>
             (bool)cDevice.GetType().GetMethod("ParsePropertiesString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cDevice, new object[] { zText });
 
+        /// <summary>
+        /// Copies the source under the current culture and pastes the text into a new device of the
+        /// same type, once under a decimal point culture and once under a decimal comma one. Returns
+        /// the last device pasted into, for further checks.
+        /// </summary>
+        private static T AssertCopyCarries<T>(T cSource, double dExpected, Func<T, double> fValue) where T : BDevice, new()
+        {
+            Assert.Equal(dExpected, fValue(cSource));
+            string zText = CopyText(cSource);
+            T cTarget = default(T);
+
+            CultureInfo cCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string zCulture in new[] { "en-US", "de-DE" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(zCulture);
+                    cTarget = new T();
+                    // A default equal to the expected value would let a paste that stores nothing
+                    // pass.
+                    Assert.NotEqual(dExpected, fValue(cTarget));
+                    Assert.True(Paste(cTarget, zText), typeof(T).Name + " under " + zCulture);
+                    Assert.Equal(dExpected, fValue(cTarget));
+                    // The same text again means that the other fields arrived as well.
+                    Assert.Equal(zText, CopyText(cTarget));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cCulture;
+            }
+            return cTarget;
+        }
+
         [Fact]
         public void GeneratorCopyPastesBackWithItsFractionsUnderADecimalCommaCulture()
         {
@@ -129,17 +164,19 @@
                 var cBoxMuller = new BoxMullerDevice();
                 cBoxMuller.Noisemap.OutputRange = 12.5;
 
-                // Each device is paired with a getter for the property set above, so one loop
-                // checks all eleven, and the message names the type that failed.
-                foreach (var (cDevice, fValue) in new (BDevice, Func<double>)[] {
-                    (cConstant, () => cConstant.ConstantValue), (cDiagonal, () => cDiagonal.StartValue), (cLinear, () => cLinear.Degrees),
-                    (cPyramid, () => cPyramid.StartValue), (cRadial, () => cRadial.CenterValue), (cVertical, () => cVertical.StartValue),
-                    (cBrick, () => cBrick.BrickColor), (cChecker, () => cChecker.Color1), (cStripes, () => cStripes.StripeColor),
-                    (cGaussian, () => cGaussian.Noisemap.OutputRange), (cBoxMuller, () => cBoxMuller.Noisemap.OutputRange) })
-                {
-                    Assert.True(Paste(cDevice, CopyText(cDevice)), cDevice.GetType().Name);
-                    Assert.Equal(12.5, fValue());
-                }
+                // Each text is written under de-DE and must be readable under either kind of
+                // culture; the getter reads the property set above from the device pasted into.
+                AssertCopyCarries(cConstant, 12.5, c => c.ConstantValue);
+                AssertCopyCarries(cDiagonal, 12.5, c => c.StartValue);
+                AssertCopyCarries(cLinear, 12.5, c => c.Degrees);
+                AssertCopyCarries(cPyramid, 12.5, c => c.StartValue);
+                AssertCopyCarries(cRadial, 12.5, c => c.CenterValue);
+                AssertCopyCarries(cVertical, 12.5, c => c.StartValue);
+                AssertCopyCarries(cBrick, 12.5, c => c.BrickColor);
+                AssertCopyCarries(cChecker, 12.5, c => c.Color1);
+                AssertCopyCarries(cStripes, 12.5, c => c.StripeColor);
+                AssertCopyCarries(cGaussian, 12.5, c => c.Noisemap.OutputRange);
+                AssertCopyCarries(cBoxMuller, 12.5, c => c.Noisemap.OutputRange);
             }
             finally
             {
@@ -157,16 +194,15 @@
             cRandom.Noisemap.OutputRange = 12.5;
             var cBoxMuller = new BoxMullerDevice();
             cBoxMuller.Noisemap.OutputOffset = 40.25;
-            var cStripes = new StripesDevice { Comment = "a,b", StripeColor = 20.0f };
-
-            // Each text is pasted back into the device that made it, so the call must succeed and
-            // restore the value set above, even with a comma inside Comment.
-            Assert.True(Paste(cRandom, CopyText(cRandom)));
-            Assert.Equal(12.5, cRandom.Noisemap.OutputRange);
-            Assert.True(Paste(cBoxMuller, CopyText(cBoxMuller)));
-            Assert.Equal(40.25, cBoxMuller.Noisemap.OutputOffset);
-            Assert.True(Paste(cStripes, CopyText(cStripes)));
-            Assert.Equal(20.0f, cStripes.StripeColor);
+            var cStripes = new StripesDevice { Comment = "a,b", StripeColor = 20.25f };
+
+            // The comments are read from the devices pasted into, where only the text can have put
+            // them, so a comment cut at its comma shows.
+            RandomDevice cRandomPasted = AssertCopyCarries(cRandom, 12.5, c => c.Noisemap.OutputRange);
+            Assert.Equal("hills, north", cRandomPasted.Comment);
+            AssertCopyCarries(cBoxMuller, 40.25, c => c.Noisemap.OutputOffset);
+            StripesDevice cStripesPasted = AssertCopyCarries(cStripes, 20.25, c => c.StripeColor);
+            Assert.Equal("a,b", cStripesPasted.Comment);
         }
 
         [Fact]
@@ -198,18 +234,24 @@
         {
             // Same field counts: Vertical and Horizontal, Radial and Pyramid, Contrast and Constant.
             foreach (var (cDevice, cOther) in new (BDevice, BDevice)[] {
-                (new HorizontalDevice(), new VerticalDevice()), (new PyramidDevice(), new RadialDevice()), (new ConstantDevice(), new ContrastDevice()) })
+                // The fractions make a value that leaks across before the refusal stand out.
+                (new HorizontalDevice(), new VerticalDevice { StartValue = 12.5f }),
+                (new PyramidDevice(), new RadialDevice { CenterValue = 12.5f }),
+                (new ConstantDevice(), new ContrastDevice()) })
             {
                 // These are captured before the paste, so the checks show that a refused paste
                 // leaves them alone.
                 var eIdentifier = cDevice.Identifier;
                 var eGroup = cDevice.Group;
+                string zBefore = CopyText(cDevice);
 
                 // Each pair has equal field counts, so a count check alone would accept the text;
                 // the paste must still return false.
                 Assert.False(Paste(cDevice, CopyText(cOther)));
                 Assert.Equal(eIdentifier, cDevice.Identifier);
                 Assert.Equal(eGroup, cDevice.Group);
+                // The whole text is unchanged, so no other copied property was touched either.
+                Assert.Equal(zBefore, CopyText(cDevice));
             }
         }
 
